The command-family tests leave gaps that a wrong encoder or parser could slip through. The alarm write is tried with one device and one pair of leading bytes, the input configuration never reads back the codes it wrote, the linearisation table is spot-checked, and the LCD read is not tried on the device that keeps number 244. Extend the cases so that both directions, the edge values and independence between devices, blocks and successive replies are pinned, together with the command number in the new exchanges. All existing checks must stay, and only the tests change.

The tests here exchange fixed bytes with ReplyingModem and compare what goes out and what the device object then holds. That is the right shape, but many cases use one sample per direction. A parser or encoder that happens to suit that sample passes, even if it is wrong for the next device, block or reply.

The alarm configuration shows this best. The present check expects Command141 to send 2, 9, 5, 0x08 on a single device. An encoder that always put 2 and 9 in front would pass, and so would one that kept those bytes in a place shared by all devices. The intent is that the bytes a device returned go back to that device, so I want two devices with different leading bytes, both read before either is written.

Worked through: the first device reads 2, 9, 3, 0xC1 and the second reads 4, 6, 8, 0x08. Writing filtration 5 with CtrlOsc to the first must send 2, 9, 5, 0x08, and writing filtration 7 to the second must start with 4, 6, 7. With fixed bytes the second write would start with 2, 9; with shared bytes the first would start with 4, 6. Today's lines notice neither fault.

The second write also carries three flags together, which should leave as 0xC1. The present write near these lines only sends CtrlOsc. The encoder probably treats each flag as its own bit, so the combination should be the mirror of the read, but this is one of the expectations to confirm when the tests first run.

For the existing alarm test I add a read-back: the reply 2, 9, 5, 0x08 through Command142 must give filtration 5 and OSCILLATOR_ERROR. At present that flag is only checked after the write, so nothing there says that the read path gives the same answer for the same byte.

The linearisation table has a subtler gap. Table[6].Y is looked at only at the end, after block 6 has been handled, and the value 0.45 expected at Table[20].Y is also the last value written to block 2. So I check all three points of block 2 directly after the write, while nothing else has touched the table. Then I read block 5, which ends right below block 6, with different values.

For block 5 the reply holds 0.1, 0.05, 0.15, 0.1, 0.2 and 0.15, which belong in Table[15] to Table[17]. If the index were one too high, the last point would land in Table[18] and overwrite 0.3 with 0.2. Checking block 6 again after this read catches that, and checking block 2 again shows that the written points also survive. A small helper that walks the X and Y pairs of a block keeps this readable, because the rule of three entries per block then stands in one place.

The input configuration writes one set of members, including Four_Wires and External, while the decoded set ends in members such as RemoteCJC and TC_B. No member is proven both ways. An encoder and a parser that disagree about RemoteCJC would both be accepted. I feed the written codes 0x80, 2, 2, 102, 0 to the read command and expect the same five members, and I write the other set and expect 0x81, 4, 3, 128, 128.

The working limits end with a three-pair reply that leaves kPa-scale pressure and Fahrenheit on the device. I add a four-pair reply of 20 bytes on that same device afterwards. It must give a maximum pressure of 10 in bar, a minimum of 0, and temperatures of -20 and 60. A parser that remembered the shorter layout would take the second pair as the maximum temperature and store 0 instead of 60. I only know the unit name for code 33 from these lines, so for code 32 I assert that the unit is no longer Fahrenheit rather than guess a member name.

The product code field needs its boundary. The present digits end in 0x88, which is valid, and the following text case has several non-digit nibbles. I change just that byte to 0x8A, which must make the id invalid, and then to 0x99, which must be valid again with 199 as the last digits. This separates a check of every nibble from a check that looks at only the high half, and shows that an invalid reply does not stick to the device.

For the long tag, the present read uses a short name padded with spaces to 32. The interesting edge is a tag with exactly 32 characters, where a parser that reserves room for a terminator would lose the last one. I read it first, while the device still holds LT-7, so the stored value must come from the reply, and then write it and expect all 32 bytes without padding.

On the LCD side, the second device only has its command number checked for the write; the returned data is ignored. I compare the data with the layout too, and add the read there. It is probably sent as 245, since the write keeps 244. The unit "bar    " and the second float 6 must be stored on that device while the first one still holds "m      ".

Each of these exchanges needs the same two checks: the command number and the data sent. I put them in one helper that takes the expected bytes as a params array, so a read is stated by giving none. It accepts any byte sequence for the sent data, which needs the generic collections namespace. The helper leaves the Execute call in the test itself, because the device classes differ between families and a wrapper would have to know their common type. That the reads of commands 142, 231, 237, 241, 145 and 245 send no data is probably so, as Command20 already does, and the first run has to confirm it.

I considered turning the samples into theories with inline data, but several of the points are about sequences: one reply after another, one device beside another. Plain facts with ordered steps say that more clearly. Where an existing assertion is folded into the helper it stays as strict, since the same bytes are compared and the number comes on top.

@@ -6,6 +6,7 @@
  * casting a HartUniversalDevice, and the tests show these views sharing state, such as the long
  * tag, with the universal device.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ConvertersLib;
@@ -39,6 +40,30 @@
             return parts.SelectMany(p => p).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the last request went out under the given command number and carried exactly
+        /// the given data. A read that sends nothing is checked by giving no data bytes.
+        /// </summary>
+        private static void AssertRequest(ReplyingModem modem, int command, IEnumerable<byte> sent, params byte[] data)
+        {
+            Assert.Equal(command, modem.LastRequest.Command);
+            Assert.Equal(data, sent);
+        }
+
+        /// <summary>
+        /// Checks the table entries of one block, three per block, against X and Y values given in
+        /// turn.
+        /// </summary>
+        private static void AssertBlock(MPCLinTableCommandsLib.LinTableDeviceExtension device, int block, params float[] values)
+        {
+            for (var i = 0; i < values.Length; i += 2)
+            {
+                var index = block * 3 + i / 2;
+                Assert.Equal(values[i], device.Table[index].X);
+                Assert.Equal(values[i + 1], device.Table[index].Y);
+            }
+        }
+
         [Fact]
         public void UniversalLongTagIsSentPaddedToThirtyTwoBytesAndTheReadReplyIsStored()
         {
@@ -58,6 +83,15 @@
             // The read sends no data; the space-padded reply is stored trimmed as LongTag.
             Assert.Empty(modem.Execute(device, new Command20(device), reply));
             Assert.Equal("LT-7", device.LongTag);
+
+            // A tag of exactly 32 characters has no padding: it is read to its last character and
+            // sent as it stands.
+            const string fullTag = "UNIT-07/REACTOR-B/PT-101/PRIMARY";
+            var fullBytes = Encoding.ASCII.GetBytes(fullTag);
+            Assert.Equal(32, fullBytes.Length);
+            AssertRequest(modem, 20, modem.Execute(device, new Command20(device), fullBytes));
+            Assert.Equal(fullTag, device.LongTag);
+            AssertRequest(modem, 22, modem.Execute(device, new Command22(device, fullTag), fullBytes), fullBytes);
         }
 
         [Fact]
@@ -82,10 +116,40 @@
             Assert.Equal(new byte[] { 2, 9, 5, 0x08 }, sent);
             Assert.Equal(MpcCommandsLib.AlarmConfigFlags.OSCILLATOR_ERROR, device.AlarmConfiguration);
 
+            // Reading the written bytes back gives the filtration and the flags of the write.
+            AssertRequest(modem, 142, modem.Execute(device, new MpcCommandsLib.Command142(device), 2, 9, 5, 0x08));
+            Assert.Equal(5, device.Filtration);
+            Assert.Equal(MpcCommandsLib.AlarmConfigFlags.OSCILLATOR_ERROR, device.AlarmConfiguration);
+
             // The long tag of commands 240/241 is the one universal commands 20/22 keep.
-            modem.Execute(device, new MpcCommandsLib.Command241(device), Encoding.ASCII.GetBytes("MPC".PadRight(32, '\0')));
+            AssertRequest(modem, 241, modem.Execute(device, new MpcCommandsLib.Command241(device),
+                Encoding.ASCII.GetBytes("MPC".PadRight(32, '\0'))));
             Assert.Equal("MPC", device.LongTag);
             Assert.Equal("MPC", universal.LongTag);
+        }
+
+        [Fact]
+        public void MpcAlarmConfigurationWritesEachDeviceItsOwnAifbBytes()
+        {
+            var modem = new ReplyingModem();
+            var first = (MpcCommandsLib.MpcDevice)new HartUniversalDevice(14, 125, 7);
+            var second = (MpcCommandsLib.MpcDevice)new HartUniversalDevice(14, 125, 8);
+
+            // Both devices are read before either is written, with different leading bytes.
+            modem.Execute(first, new MpcCommandsLib.Command142(first), 2, 9, 3, 0xC1);
+            modem.Execute(second, new MpcCommandsLib.Command142(second), 4, 6, 8, 0x08);
+            Assert.Equal(3, first.Filtration);
+            Assert.Equal(8, second.Filtration);
+
+            AssertRequest(modem, 141, modem.Execute(first,
+                new MpcCommandsLib.Command141(first, MpcCommandsLib.AlarmConfigFlags.CtrlOsc, 5), 2, 9, 5, 0x08), 2, 9, 5, 0x08);
+
+            // Three flags written together go out in one byte, the 0xC1 they are read from.
+            var flags = MpcCommandsLib.AlarmConfigFlags.NamurCurrentMode | MpcCommandsLib.AlarmConfigFlags.LowAlarmCurrent
+                        | MpcCommandsLib.AlarmConfigFlags.CtrlModemPresence;
+            AssertRequest(modem, 141, modem.Execute(second,
+                new MpcCommandsLib.Command141(second, flags, 7), 4, 6, 7, 0xC1), 4, 6, 7, 0xC1);
+            Assert.Equal(flags, second.AlarmConfiguration);
         }
 
         [Fact]
@@ -113,6 +177,17 @@
             Assert.Equal(UnitsCodes.Fahrenheit, device.MaxWorkTemperatureUnit);
             Assert.Equal(180f, device.MaxWorkTemperature);
             Assert.Equal(-20f, device.MinWorkTemperature);
+
+            // The layout is chosen for each reply: 20 bytes after the 15 are four pairs again, and
+            // the units of the previous reply are replaced.
+            AssertRequest(modem, 237, modem.Execute(device, new MpcCommandsLib.Command237(device), Concat(
+                new byte[] { 7 }, Float(10), new byte[] { 7 }, Float(0), new byte[] { 32 }, Float(-20), new byte[] { 32 }, Float(60))));
+            Assert.Equal(UnitsCodes.bar, device.MaxWorkPressureUnit);
+            Assert.Equal(10f, device.MaxWorkPressure);
+            Assert.Equal(0f, device.MinWorkPressure);
+            Assert.Equal(-20f, device.MinWorkTemperature);
+            Assert.Equal(60f, device.MaxWorkTemperature);
+            Assert.NotEqual(UnitsCodes.Fahrenheit, device.MaxWorkTemperatureUnit);
         }
 
         [Fact]
@@ -129,6 +204,17 @@
             Assert.Equal("000100040002000000000000000188", device.ProductId.AsString(""));
             Assert.Equal("0001 0004 0002 0000 0000 0000 0001 88", device.ProductId.AsString(" "));
 
+            // A single nibble of 0xA in the last digit byte is enough to make the id invalid.
+            AssertRequest(modem, 231, modem.Execute(device, new MpcCommandsLib.Command231(device),
+                0x00, 0x01, 0x00, 0x04, 0x00, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x01, 0x8A, 0x00));
+            Assert.False(device.ProductId.Valid);
+
+            // With 9, the highest digit, in both nibbles of that byte the id is valid again.
+            AssertRequest(modem, 231, modem.Execute(device, new MpcCommandsLib.Command231(device),
+                0x00, 0x01, 0x00, 0x04, 0x00, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x01, 0x99, 0x00));
+            Assert.True(device.ProductId.Valid);
+            Assert.Equal("000100040002000000000000000199", device.ProductId.AsString(""));
+
             // ASCII text holds nibbles above 9 (the hyphen is 0x2D), so ProductId is invalid and
             // the bytes are kept as ProductCode with their spaces.
             modem.Execute(device, new MpcCommandsLib.Command231(device), Encoding.ASCII.GetBytes("APC-2000ALW/SG  "));
@@ -147,7 +233,10 @@
             // Block 2's three points go out first, with the block number as the last byte.
             var sent = modem.Execute(device, new MPCLinTableCommandsLib.Command135(device, 2, 0.3f, 0.2f, 0.35f, 0.3f, 0.4f, 0.45f),
                 Concat(points, new byte[] { 2 }));
-            Assert.Equal(Concat(points, new byte[] { 2 }), sent);
+            AssertRequest(modem, 135, sent, Concat(points, new byte[] { 2 }));
+            // All three points are stored by the write itself, before anything is read.
+            var curve = new[] { 0.3f, 0.2f, 0.35f, 0.3f, 0.4f, 0.45f };
+            AssertBlock(device, 2, curve);
 
             // Reading sends only the block number; block 6 fills Table[18] to Table[20], three
             // entries per block, so Table[18].X is 0.3 and Table[20].Y is 0.45.
@@ -156,6 +245,16 @@
             Assert.Equal(0.45f, device.Table[20].Y);
             // The written block is stored too: block 2 starts at index 6, whose Y is 0.2.
             Assert.Equal(0.2f, device.Table[6].Y);
+            AssertBlock(device, 6, curve);
+
+            // Block 5 ends right below block 6: other points read into it fill Table[15] to
+            // Table[17] and leave blocks 6 and 2 as they were.
+            var lowerCurve = new[] { 0.1f, 0.05f, 0.15f, 0.1f, 0.2f, 0.15f };
+            AssertRequest(modem, 136, modem.Execute(device, new MPCLinTableCommandsLib.Command136(device, 5),
+                Concat(lowerCurve.Select(v => Float(v)).ToArray())), 5);
+            AssertBlock(device, 5, lowerCurve);
+            AssertBlock(device, 6, curve);
+            AssertBlock(device, 2, curve);
         }
 
         [Fact]
@@ -169,7 +268,15 @@
                     Li24HartCommandsLib.SensorConnections.Four_Wires, Li24HartCommandsLib.CJCTypes.External,
                     Li24HartCommandsLib.SensorTypes.RTD__Sensor_Type____11_, Li24HartCommandsLib.MeasureTypeCodes.T),
                 0x80, 2, 2, 102, 0);
-            Assert.Equal(new byte[] { 0x80, 2, 2, 102, 0 }, sent);
+            AssertRequest(modem, 146, sent, 0x80, 2, 2, 102, 0);
+
+            // The same codes read back give the members that were written.
+            AssertRequest(modem, 145, modem.Execute(device, new Li24HartCommandsLib.Command145(device), 0x80, 2, 2, 102, 0));
+            Assert.Equal(Li24HartCommandsLib.InputRanges.Normal, device.InputRange);
+            Assert.Equal(Li24HartCommandsLib.SensorConnections.Four_Wires, device.SensorConnection);
+            Assert.Equal(Li24HartCommandsLib.CJCTypes.External, device.CJCType);
+            Assert.Equal(Li24HartCommandsLib.SensorTypes.RTD__Sensor_Type____11_, device.SensorType);
+            Assert.Equal(Li24HartCommandsLib.MeasureTypeCodes.T, device.MeasureType);
 
             // The reply is decoded back into members in the write's order: range, connection, CJC
             // type, sensor type, measure type.
@@ -179,6 +286,13 @@
             Assert.Equal(Li24HartCommandsLib.CJCTypes.RemoteCJC, device.CJCType);
             Assert.Equal(Li24HartCommandsLib.SensorTypes.TC_B, device.SensorType);
             Assert.Equal(Li24HartCommandsLib.MeasureTypeCodes.SV1_minus_SV2, device.MeasureType);
+
+            // Written in turn, those members go out as the codes they were read from.
+            AssertRequest(modem, 146, modem.Execute(device, new Li24HartCommandsLib.Command146(device,
+                    Li24HartCommandsLib.InputRanges.Resistance2, Li24HartCommandsLib.SensorConnections.twoDifferentialSensors321,
+                    Li24HartCommandsLib.CJCTypes.RemoteCJC, Li24HartCommandsLib.SensorTypes.TC_B,
+                    Li24HartCommandsLib.MeasureTypeCodes.SV1_minus_SV2),
+                0x81, 4, 3, 128, 128), 0x81, 4, 3, 128, 128);
         }
 
         [Fact]
@@ -201,8 +315,15 @@
             Assert.Equal(3f, mpt3.RearrangeAmpl);
 
             var mpc5 = (LCDCommandsLib.BrasatraDeviceWithLCD)new HartUniversalDevice(14, 123, 7);
-            modem.Execute(mpc5, new LCDCommandsLib.Command244(mpc5, "kg/m3", 1.5f, 2f), layout);
-            Assert.Equal(244, modem.LastRequest.Command);
+            AssertRequest(modem, 244, modem.Execute(mpc5, new LCDCommandsLib.Command244(mpc5, "kg/m3", 1.5f, 2f), layout), layout);
+
+            // The read keeps its own number here as well, and what it stores on this device leaves
+            // the unit read from the other one alone.
+            AssertRequest(modem, 245, modem.Execute(mpc5, new LCDCommandsLib.Command245(mpc5),
+                Concat(Encoding.ASCII.GetBytes("bar    "), Float(0f), Float(6f))));
+            Assert.Equal("bar    ", mpc5.UserUnit);
+            Assert.Equal(6f, mpc5.RearrangeAmpl);
+            Assert.Equal("m      ", mpt3.UserUnit);
         }
 
         [Fact]
